Opening a project fails with an exception when one picture row or control step holds malformed hex text, stray surrounding whitespace, or a step value wider than 32 bits. LEDs past the 32nd also repeat the first ones' step pattern. Such a file should still open: unusable rows or steps are skipped, surrounding whitespace and a 0x prefix are accepted in both, and every LED follows its own bit.

Two places turn hex text into LEDs, and both rely on Convert. ReadPictureNode converts the inner text one character at a time with Convert.ToInt32, so any character that is not a hex digit throws FormatException, and the comment there already says that it leaves Read. ReadControlMap converts the whole text with Convert.ToUInt32, which throws on bad text and on values above 32 bits. Both sit right behind checks that quietly skip a child whose level or StepNo does not parse, so one bad digit is treated far more harshly than a bad attribute. The menu command that opens files calls Read directly; whether it catches these exceptions still has to be checked, but either way the project does not load.

The control map has a second fault in the shift that follows the conversion. For a uint, C# uses only the low five bits of the shift count, so val >> 32 is val >> 0. With ledCount at 36, the text "5" turns on LEDs 0 and 2 and then also 32 and 34, although the value has no such bits.

I could wrap each conversion in a try/catch, or move to uint.TryParse. Either would stop the exception, but a step with more than eight significant digits would then be dropped, and the wrapped shift would stay. Going to ulong only moves the limit. Reading the text as an array of digits suits both places: the picture loop already works digit by digit, and the control map can pick bit i from the digit i / 4 places from the right, with anything beyond the text being off. One small shared reader therefore trims the text, drops an optional 0x, and either returns all digits or refuses the text.

Refusing the whole row or step, rather than treating a bad digit as dark, matches how a bad attribute is handled and avoids a half-drawn row. The cost is that the loss is silent. The prefix has to stay accepted because Convert.ToUInt32 allows it for steps today; accepting it in picture rows too is harmless, since the x throws there now. An empty step, which throws at present, is skipped, while an empty picture row still sets nothing.

Tests should pin a few values. A picture row "A0" with a line break before it throws today and afterwards lights indices 0 and 2; "AG" throws today and afterwards leaves that level unset while other rows load. For a step, "100000001" with 36 LEDs overflows now and afterwards lights LEDs 0 and 32, and "5" with 36 LEDs lights only 0 and 2. "0x5" and "5" with four LEDs must keep giving LEDs 0 and 2 on, 1 and 3 written as false.

@@ -795,20 +795,18 @@
 
 			foreach (XmlNode n in node.ChildNodes)
 			{
-				// Each hex digit of the inner text encodes four LEDs, most significant bit first.
-				char[] bits = n.InnerText.ToCharArray();
-
-
 				XmlAttribute att;
 				int level;
+				int[] digits;
+				// Each hex digit of the inner text encodes four LEDs, most significant bit first.
+				// A row whose text is not valid hex is skipped whole.
 				if (ReadAttribute(n, AttributeType.Level, out att)
-					&& int.TryParse(att.Value, out level))
-				{
-					for (int i = 0; i < bits.Length; i++)
+					&& int.TryParse(att.Value, out level)
+					&& ReadHexDigits(n.InnerText, out digits))
+				{
+					for (int i = 0; i < digits.Length; i++)
 					{
-						// Convert.ToInt32 with base 16 throws FormatException on a non-hex
-						// character, and the exception propagates out of Read.
-						int val = Convert.ToInt32(bits[i].ToString(), 16);
+						int val = digits[i];
 						for (int j = 0; j < 4; j++)
 						{
 							// Digit i covers indices i*4 to i*4+3. For example, the digit "A"
@@ -1059,25 +1057,40 @@
 			{
 				XmlAttribute att;
 				int stepNO;
-				// Children without a parsable StepNo are ignored; two children with the same
-				// StepNo both write, and the later one is applied last.
+				int[] digits;
+				// Children without a parsable StepNo or valid hex text are ignored; two children
+				// with the same StepNo both write, and the later one is applied last.
 				if (ReadAttribute(n, AttributeType.StepNo, out att)
-					&& int.TryParse(att.Value, out stepNO))
-				{
-					// Parsed as hexadecimal; Convert.ToUInt32 accepts an optional "0x" prefix and
-					// throws on non-hex text or on values above 32 bits.
-					uint val = Convert.ToUInt32(n.InnerText, 16);
-
+					&& int.TryParse(att.Value, out stepNO)
+					&& ReadHexDigits(n.InnerText, out digits))
+				{
 					for (int i = 0; i < ledCount; i++)
 					{
 						// Bit i of the value sets LED i for step stepNO, and cleared bits are
 						// written as false. For example, "5" with ledCount 4 (binary 0101) turns
-						// on LEDs 0 and 2.
-						data[stepNO, i] = ((val >> i) % 2 == 1);
+						// on LEDs 0 and 2. The last digit holds LEDs 0 to 3; LEDs beyond the
+						// first digit are off.
+						int pos = digits.Length - 1 - i / 4;
+						data[stepNO, i] = pos >= 0 && (digits[pos] >> (i % 4)) % 2 == 1;
 					}
 				}
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// 讀取十六進位字串
+		/// </summary>
+		static bool ReadHexDigits(string text, out int[] digits)
+		{
+			// Surrounding whitespace and an optional "0x" prefix are allowed.
+			text = text.Trim();
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(2);
+
+			bool valid = text.Length > 0 && text.All(c => Uri.IsHexDigit(c));
+			digits = valid ? text.Select(c => Uri.FromHex(c)).ToArray() : null;
+			return valid;
 		}
 
 		void Visit_VixenDuration(ProjectActionDataList.ProjectActionData action, XmlNode node)
